Deleting a refund record only marks it as deleted, but after that nothing in this class lists such records or brings one back, so a mistaken deletion has to be repaired by hand in the database. Users should be able to see the deleted refund records, with the same columns, caller filter and visibility rules as the existing lists and the most recently updated first, and to restore one or several of them. Restoring must change only the deleted mark, ignore records that are not deleted, and return 0 when no usable ID is given. The existing lists must return what they return today.

DelBill is a soft delete: it runs an update that sets Deleted to 1 and leaves the row in T_RefundRow. The data therefore survives a mistaken click. What is missing is the way back, because both list queries insist on Deleted = 0 and nothing beside DelBill writes the opposite value. The row is kept, yet a user of the program can neither find it nor recover it.

The obvious shortcut is to let a caller pass a condition through Arg_where, but that cannot work. RetrieveList already contains T_RefundRow.Deleted = 0 in its where clause, so adding " and T_RefundRow.Deleted=1" asks for a row that is both deleted and live, and the result is always empty. The audit query has the same fixed test. A deleted list needs a query of its own.

There is a second trap in those queries. The test on Deleted appears twice, once in the where clause and once in the join between T_Operator and T_RefundRow. If I copied the statement and changed only the where clause, the outer join would still bring in live records alone, and the where clause would then throw all of them away. The list would look correct in the source and never show a row. Both places have to carry the same value.

That is why I prefer one shared builder to a third copy of the long select. The two existing statements are identical up to and including the Deleted test, and differ only in what follows. CreateListSql takes the wanted value, puts it into the join and the where clause together, and stops right after the test, so each list appends its own conditions. It also keeps the columns of all three lists the same, which lets a screen probably reuse its grid.

The existing lists must not shift because of this. With 0 passed in, the builder gives text ending in "where T_RefundRow.Deleted = 0". RetrieveList then adds " and T_RefundRow.Effected=0 ", the result of CreateWhere and the order by clause, while RetrieveAuditList adds " and Auditing=0" and the result of CreateWhere. The finished strings are the same as today's, character for character, including the missing space after Auditing=0 and the missing order in the audit list.

RetrieveDeletedList passes 1 and goes through CreateWhere like the other two, so what a user can see among deleted records follows the same Feerang setting as the live lists. For the "company" case that filter refers to t_Dept.orgid, which is valid only when the query joins T_Dept. The shared builder always includes that join, and the comment beside the filter has to say so, since it speaks of both list queries and there are now three.

I do not restrict the deleted list by Effected or Auditing. A record in any of those states can carry the deleted mark, since DelBill tests neither, and hiding some of them would leave the same gap in a smaller form. A screen that wants only records that are not yet effected can pass " and T_RefundRow.Effected=0" as its filter, and I put a space before the filter as RetrieveList does.

The order is LastUpdate descending, the same as in RetrieveList. This is not the time of deletion: DelBill writes only Deleted, so unless the database maintains LastUpdate itself, an old record deleted today sorts by its old date. Recording a deletion time would need a new column or a change to what DelBill stores, and that goes beyond what is wanted here.

For the restore I mirror DelBill with a method that takes one ID, and I add one that takes a comma-separated list. The lists return an ischeck column for every row, which suggests that users tick several records at once, and SelectRefund already accepts such a list. The single form hands its ID to the list form, so there is only one update statement to keep right.

Take record 42. Today DelBill(42) runs "update T_RefundRow set Deleted=1 where ID=42", and from then on neither RetrieveList nor RetrieveAuditList returns it. With the new methods it appears in RetrieveDeletedList, provided the filters let it through, and RestoreBill(42) runs "update T_RefundRow set Deleted=0 where Deleted=1 and ID in (42)". RestoreBills("42,57") runs the same statement with "in (42,57)".

The extra Deleted=1 in the restore is there for the return value. Without it, restoring a live record would rewrite 0 over 0 and still count as a hit. ExcStr probably returns the number of affected rows, as DelBill passes its result straight on, so with the condition the caller can tell how many records really came back. Two users restoring the same record would then see a positive count and a 0.

An empty list needs care, because "in ()" is not valid SQL. RestoreBills puts the text through SafeIdList first, which keeps only the parts that parse as integers. If nothing remains, as for an empty string or for "x", it returns 0 without running a statement. A very long list could still meet a limit the database sets on the number of items, but ticking rows on a screen is unlikely to get there.

Restoring touches no other field. A record that was approved before its deletion comes back approved, and one that is already effected comes back effected, so it does not show up in RetrieveList, which wants Effected=0. I consider that correct: undoing a deletion should return the record to where it was, not send it through approval again. The comment on RestoreBills states this so that nobody takes it for an oversight.

Tests should compare the SQL of the two existing lists before and after, since that is where an accidental change would hurt most. Beyond that they should delete a record, find it in the deleted list and not in the live ones, restore it, and find the reverse, with Auditing and Effected unchanged. A restore of a live record should affect nothing, a mixed list of live and deleted IDs should restore only the deleted ones, and a list without any number should give 0. The opening comment of the class also needs to mention listing and restoring deleted records.

@@ -2,10 +2,12 @@
  * Builds, lists and changes refund records in t_refundrow, running all SQL through BaseOp helpers.
  * A new record is a one-row table: IniRefund defines its columns, and InsertRow or SaveAs fills
  * the defaults. SaveData then writes the row through BaseOp.SaveSql and BaseOp.ExcStr. The list
- * queries add a visibility filter from CreateWhere based on BaseOp.Feerang, while approval,
- * deletion and printing each run a single statement keyed by the record ID. Most SQL is built by
- * string concatenation. Ids are inserted as numbers, and SelectRefund first reduces its id list to
- * parsed integers.
+ * queries share the select from CreateListSql and add a visibility filter from CreateWhere based on
+ * BaseOp.Feerang, while approval, deletion and printing each run a single statement keyed by the
+ * record ID. Deletion only marks a record: RetrieveDeletedList shows the marked records, and
+ * RestoreBill and RestoreBills clear the mark again. Most SQL is built by string concatenation. Ids
+ * are inserted as numbers, and SelectRefund and RestoreBills first reduce their id lists to parsed
+ * integers.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
                     }
                 case "company":
                     {
-                        // The company filter uses t_Dept, which is only there because both list
-                        // queries join T_Dept.
+                        // The company filter uses t_Dept, which is only there because
+                        // CreateListSql joins T_Dept for every list query.
                         strTemp += " and t_Dept.orgid=" + BaseOp.Orgid.ToString();
                         break;
                     }
@@ -184,13 +186,29 @@
         }
 
         /// <summary>
+        /// 列表查询公共部分
+        /// </summary>
+        private static string CreateListSql(int arg_deleted)
+        {
+            // This is the shared part of the list queries. It ends right after the Deleted test, so
+            // each list can append its own conditions. arg_deleted is 0 for live records and 1 for
+            // deleted ones. It goes into the join as well as the where clause, because a join fixed
+            // on Deleted=0 would never bring in a deleted record.
+            string strDeleted = arg_deleted.ToString();
+            return "select 0 as ischeck,T_RefundRow.ID,T_RefundRow.ReturnCode,T_RefundRow.CheckDate,T_RefundRow.SupplierName, " +
+                "T_Dept.chaname,T_Operator.chaname as OperatorName,T_RefundRow.LastUpdate,T_RefundRow.SupplierMark " +
+                "from T_Operator left outer join T_RefundRow on T_RefundRow.OperatorID = T_Operator.ID and T_RefundRow.Deleted=" + strDeleted +
+                " left outer join T_Dept on T_RefundRow.OperatorDeptID = T_Dept.ID where T_RefundRow.Deleted = " + strDeleted;
+        }
+
+        /// <summary>
         /// 返回数据集
         /// </summary>
         public DataTable RetrieveList(string Arg_where)
         {
             // Only records that are not deleted and not yet effected are listed, newest LastUpdate
             // first. Each row carries a constant ischeck of 0.
-            string sqlTemp = "select 0 as ischeck,T_RefundRow.ID,T_RefundRow.ReturnCode,T_RefundRow.CheckDate,T_RefundRow.SupplierName, T_Dept.chaname,T_Operator.chaname as OperatorName,T_RefundRow.LastUpdate,T_RefundRow.SupplierMark from T_Operator left outer join T_RefundRow on T_RefundRow.OperatorID = T_Operator.ID and T_RefundRow.Deleted=0 left outer join T_Dept on T_RefundRow.OperatorDeptID = T_Dept.ID where T_RefundRow.Deleted = 0 and T_RefundRow.Effected=0 " + CreateWhere(Arg_where) + " order by T_RefundRow.LastUpdate desc";
+            string sqlTemp = CreateListSql(0) + " and T_RefundRow.Effected=0 " + CreateWhere(Arg_where) + " order by T_RefundRow.LastUpdate desc";
             return BaseOp.GetDt(sqlTemp);
         }
 
@@ -200,7 +218,7 @@
         public DataTable RetrieveAuditList(string Arg_where)
         {
             // The audit list keeps records with Auditing = 0 and sets no order.
-            string sqlTemp = "select 0 as ischeck,T_RefundRow.ID,T_RefundRow.ReturnCode,T_RefundRow.CheckDate,T_RefundRow.SupplierName, T_Dept.chaname,T_Operator.chaname as OperatorName,T_RefundRow.LastUpdate,T_RefundRow.SupplierMark from T_Operator left outer join T_RefundRow on T_RefundRow.OperatorID = T_Operator.ID and T_RefundRow.Deleted=0 left outer join T_Dept on T_RefundRow.OperatorDeptID = T_Dept.ID where T_RefundRow.Deleted = 0 and Auditing=0" + CreateWhere(Arg_where);
+            string sqlTemp = CreateListSql(0) + " and Auditing=0" + CreateWhere(Arg_where);
 
             return BaseOp.GetDt(sqlTemp);
         }
@@ -215,10 +233,51 @@
         public int DelBill(long Arg_RefundID)
         {
             int intTemp;
-            // Deletion only sets Deleted = 1. Both list queries filter on Deleted = 0, so the
-            // record disappears from them but stays in the table.
+            // Deletion only sets Deleted = 1. RetrieveList and RetrieveAuditList filter on
+            // Deleted = 0, so the record disappears from them but stays in the table. It then
+            // shows up in RetrieveDeletedList and can be brought back with RestoreBill.
             string sqlTemp = "update T_RefundRow set Deleted=1 where ID=" + Arg_RefundID.ToString();
             intTemp = BaseOp.ExcStr(sqlTemp);
+            return intTemp;
+        }
+
+        /// <summary>
+        /// 返回已删除数据集
+        /// </summary>
+        public DataTable RetrieveDeletedList(string Arg_where)
+        {
+            // Every deleted record is listed, whatever its Auditing and Effected values are. The
+            // order is by LastUpdate, which DelBill does not set, so it is not the order of
+            // deletion.
+            string sqlTemp = CreateListSql(1) + " " + CreateWhere(Arg_where) + " order by T_RefundRow.LastUpdate desc";
+            return BaseOp.GetDt(sqlTemp);
+        }
+
+        /// <summary>
+        /// 恢复已删除的单据
+        /// </summary>
+        public int RestoreBill(long Arg_RefundID)
+        {
+            return RestoreBills(Arg_RefundID.ToString());
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的单据
+        /// </summary>
+        public int RestoreBills(string RefundIDlist)
+        {
+            int intTemp = 0;
+            string strIds = SafeIdList(RefundIDlist);
+            // Without a usable ID the statement would end in "in ()", which is not valid SQL, so
+            // nothing is run and 0 is returned.
+            if (strIds.Length > 0)
+            {
+                // Only the deleted mark is cleared. Auditing and Effected keep their values, so a
+                // record returns in the state it had before the deletion. Records that are not
+                // deleted are left out by Deleted=1.
+                string sqlTemp = "update T_RefundRow set Deleted=0 where Deleted=1 and ID in (" + strIds + ")";
+                intTemp = BaseOp.ExcStr(sqlTemp);
+            }
             return intTemp;
         }
 
